When a child DTM browses the project tree, it calls the topology methods once or more per device. Each forwarded call currently looks up the topology object twice through the shared context: once to test for it and once to use it. On large projects this doubles the lookup work. Each call should look it up only once, with the same results with or without a topology.

All eight topology methods have the same shape. They compare context.SpecificFunctionContext.FdtTopology with null, return a fixed answer if nothing is there, and otherwise go through the same chain again to make the call. A forwarded call therefore reads SpecificFunctionContext twice and FdtTopology twice. These methods are the ones a child DTM is likely to call in a loop, because walking a tree means GetChildNodes, GetDtmForSystemTag and ReleaseDtmForSystemTag for node after node. The wrapper's own overhead is exactly that repeated chain.

I read the chain once at the top of each method into a local, test the local and call through it. I considered keeping the topology in a field of the wrapper, which would save even the one remaining read. However, the null test on every call suggests that the topology may be set or cleared while the wrapper is alive, and a field could then hold a stale object. A local lives for a single call, so the next call sees whatever the context holds at that moment. I declare it with var so that it takes the type the property already has.

Take a walk over 200 devices that calls GetChildNodes and GetDtmForSystemTag once for each, with a topology present. Today those 400 calls read FdtTopology 800 times; afterwards they read it 400 times. With no topology, GetChildNodes("A1", "ch0") gives "" and reads the property once, both now and afterwards. How much time this saves depends on what the two getters do, which still has to be checked. If they are plain accessors, the gain per call is small, and the work inside the topology object probably dominates.

The fallback answers differ between methods and must stay as they are: false for DeleteChild and MoveChild, an empty string for the methods that return text, null for GetDtmForSystemTag, and true for ReleaseDtmForSystemTag. That last one is easy to flatten by accident when the methods are treated alike, so its comment stays next to the test. One timing case does change. If another thread clears FdtTopology between the test and the call, the present code fails with a NullReferenceException, while the new code completes the call on the object it has already tested. I see that as harmless, and it is not a promise of thread safety. I convert DeleteChild, MoveChild and CreateChild as well, although they are hardly hot, because the comment in DeleteChild says that every topology method follows one pattern.

A test should pin down the fallback value of each method with FdtTopology null, and check that arguments and return values pass through unchanged when it is set. If the context can be substituted in a test, counting reads of FdtTopology would show one per call. A further case should replace the topology between two calls on the same wrapper and expect the second call to reach the new object, which guards against someone later turning the local into a field.

@@ -149,61 +149,70 @@
 		public bool DeleteChild(string systemTag, string channelPath)
 		{
 			// Each topology method follows this pattern: with no FdtTopology in the context it
-			// returns false, an empty string or null instead of forwarding.
-			if (context.SpecificFunctionContext.FdtTopology == null) return false;
-
-			return context.SpecificFunctionContext.FdtTopology.DeleteChild(systemTag, channelPath);
+			// returns false, an empty string or null instead of forwarding. The topology is read
+			// once per call, as these methods are called for every node of a tree walk.
+			var topology = context.SpecificFunctionContext.FdtTopology;
+			if (topology == null) return false;
+
+			return topology.DeleteChild(systemTag, channelPath);
 		}
 
 		public bool MoveChild(string systemTag, string destinationchannelPath)
 		{
-			if (context.SpecificFunctionContext.FdtTopology == null) return false;
-
-			return context.SpecificFunctionContext.FdtTopology.MoveChild(systemTag, destinationchannelPath);
+			var topology = context.SpecificFunctionContext.FdtTopology;
+			if (topology == null) return false;
+
+			return topology.MoveChild(systemTag, destinationchannelPath);
 		}
 
 		public string CreateChild(string deviceType, string channelPath)
 		{
-			if (context.SpecificFunctionContext.FdtTopology == null) return "";
-
-			return context.SpecificFunctionContext.FdtTopology.CreateChild(deviceType, channelPath);
+			var topology = context.SpecificFunctionContext.FdtTopology;
+			if (topology == null) return "";
+
+			return topology.CreateChild(deviceType, channelPath);
 		}
 
 		public string GetParentNodes(string systemTag)
 		{
-			if (context.SpecificFunctionContext.FdtTopology == null) return "";
-
-			return context.SpecificFunctionContext.FdtTopology.GetParentNodes(systemTag);
+			var topology = context.SpecificFunctionContext.FdtTopology;
+			if (topology == null) return "";
+
+			return topology.GetParentNodes(systemTag);
 		}
 
 		public IDtm GetDtmForSystemTag(string systemTag)
 		{
-			if (context.SpecificFunctionContext.FdtTopology == null) return null;
-
-			return context.SpecificFunctionContext.FdtTopology.GetDtmForSystemTag(systemTag);
+			var topology = context.SpecificFunctionContext.FdtTopology;
+			if (topology == null) return null;
+
+			return topology.GetDtmForSystemTag(systemTag);
 		}
 		
 		public string GetChildNodes(string systemTag, string channelPath)
 		{
-			if (context.SpecificFunctionContext.FdtTopology == null) return "";
-
-			return context.SpecificFunctionContext.FdtTopology.GetChildNodes(systemTag, channelPath);
+			var topology = context.SpecificFunctionContext.FdtTopology;
+			if (topology == null) return "";
+
+			return topology.GetChildNodes(systemTag, channelPath);
 		}
 
 		public string GetDtmInfoList()
 		{
-			if (context.SpecificFunctionContext.FdtTopology == null) return "";
-
-			return context.SpecificFunctionContext.FdtTopology.GetDtmInfoList();
+			var topology = context.SpecificFunctionContext.FdtTopology;
+			if (topology == null) return "";
+
+			return topology.GetDtmInfoList();
 		}
 
 		public bool ReleaseDtmForSystemTag(string systemTag)
 		{
+			var topology = context.SpecificFunctionContext.FdtTopology;
 			// Here the result without a topology is true, so releasing a DTM counts as done when
 			// no topology is available.
-			if (context.SpecificFunctionContext.FdtTopology == null) return true;
-
-			return context.SpecificFunctionContext.FdtTopology.ReleaseDtmForSystemTag(systemTag);
+			if (topology == null) return true;
+
+			return topology.ReleaseDtmForSystemTag(systemTag);
 		}
 		#endregion
 
